In the expandable results list, a closed header shows only its countdown number, such as "Assignment 2 :". A learner with several assignments has to open them one by one to find the one from a given period. Closed headers should also show the entry's start date after the number. The open header should keep its plain title, and titles should stay correct as headers are opened and closed.

The full bind for a header row turns the adapter position into a header index, skipping the open detail row, and writes a title made only of the countdown number and a colon. Nothing in that title separates one entry from another except its place in the list. The start date is the most useful thing to add, because a countdown number means little without a time attached to it. The open header doesn't need it: the detail row directly beneath is the natural place for the dates and probably shows them already, so repeating the date there would be noise.

Because the title now depends on whether the header is open, setting it in the full bind alone is not enough. Toggling a header goes through the bind with payloads, which swaps the arrow image and returns early. If only the full bind knew about the date, a header that has just closed would keep its plain title and one that has just opened would keep its date until something rebound it fully. So both binds need the same title, and I put the position-to-index step, the numbering and the date into GetHeaderTitle, which both call. The alternative is to always show the date and leave the payload path alone, but that duplicates the date on the open entry.

I derive the open state from _isExpand and _selectedHeader instead of from the payload value. The binds run after the click handling has settled those fields, and the position handed to the bind matches the rows at that moment, so the title describes the final layout. The payload keeps its present role of choosing the arrow.

Take three headers with header 1 open. The row at position 3 is header 2, and today it reads "Assignment 1 :"; with the change it reads "Assignment 1 : " followed by that entry's formatted start date. Position 1 is the open header and reads "Assignment 2 :" both before and after. If header 1 is then closed, its payload bind gives "Assignment 2 : " plus its date, where today the text does not change. An entry with a null or empty StartDate keeps the plain title, so there is no trailing blank and no formatting call on a missing value.

The training-program status keeps reading the open entry; only its comment changes, since it refers to a local that goes away. The fragment that builds the adapter passes the same six arguments as before. A test should pin the titles for positions above and below an open detail row, for the all-closed state, for an entry without a start date, and after moving the open row from one header to another, where the old header gains its date and the new one loses it. The longer title shares its row with the status text, so the header layout still has to be checked on a narrow screen.

@@ -260,6 +260,27 @@
         }
 
         /// <summary>
+        /// Title of the header at an adapter position. A closed header also carries its start date,
+        /// because its detail row is not there to show it.
+        /// </summary>
+        string GetHeaderTitle(int position)
+        {
+            // Turns an adapter position into a header index by skipping the open detail row.
+            // Example: with header 1 open, position 3 gives index 2.
+            var index = (_isExpand && position > _selectedHeader) ? position - 1 : position;
+            // Headers are numbered counting down. For example, with 3 headers, header 0 reads
+            // "Assignment 3". The open detail row is not counted.
+            var title = "Assignment " + (_headerCount - index).ToString() + " :";
+
+            var startDate = _courseResultData.courseSpecification[index].StartDate;
+            if ((_isExpand && index == _selectedHeader) || string.IsNullOrEmpty(startDate))
+            {
+                return title;
+            }
+            return title + " " + Utils.StringToDateFormat(_context, startDate);
+        }
+
+        /// <summary>
         /// A non-empty payload list comes from the NotifyItemChanged calls in OnClick, which target
         /// header rows only. So the holder is cast to a header and only the first payload's int is
         /// read to set the arrow.
@@ -269,6 +290,8 @@
             if (payloads.Count > 0)
             {
                 ResultHeaderViewHolder partialView = (ResultHeaderViewHolder)holder;
+                // Opening or closing a header also changes whether its title shows the start date.
+                partialView.AssignmentTitle.Text = GetHeaderTitle(position);
                 if (int.Parse(payloads[0].ToString()) == EXPANDED_STYLE)
                 {
                     partialView.ExpadownButton.SetImageResource(Resource.Drawable.arrow_up);
@@ -297,36 +320,16 @@
                 case COLLAPSED_STYLE:
                     {
                         var _resultHeaderHolder = (ResultHeaderViewHolder)holder;
-                        // Turns an adapter position into a header index by skipping the open
-                        // detail row. Example: with header 1 open, position 3 gives pos 2.
-                        var pos = 0;
-                        if (_isExpand == false)
-                        {
-                            pos = position;
-                        }
-                        else
-                        {
-                            if (position <= _selectedHeader)
-                            {
-                                pos = position;
-                            }
-                            else
-                            {
-                                pos = position - 1;
-                            }
-                        }
-                        // The status comes from the open entry (_selectedHeader), not from pos,
-                        // and is set only for training programs. With no selection the status view
-                        // is not touched.
+                        // The status comes from the open entry (_selectedHeader), not from the row
+                        // being bound, and is set only for training programs. With no selection the
+                        // status view is not touched.
                         var resultItem = (_courseResultData.courseSpecification == null || _courseResultData.courseSpecification.Count == 0 || _selectedHeader == -1) ? null : _courseResultData.courseSpecification[_selectedHeader];
                         if (_isTrainingProgram && resultItem != null)
                         {
                             Utils.SetAssignmentResultAndTheme(resultItem.Status, _context, _resultHeaderHolder.Status, _assignment);
 
                         }
-                        // Headers are numbered counting down. For example, with 3 headers, header 0
-                        // reads "Assignment 3". The open detail row is not counted.
-                        _resultHeaderHolder.AssignmentTitle.Text = "Assignment " + (_headerCount - pos).ToString() + " :";
+                        _resultHeaderHolder.AssignmentTitle.Text = GetHeaderTitle(position);
 
                         // With a single header the expand arrow is hidden.
                         if (_headerCount == 1)
